When a product has more than one cate row, looking up its printers returns only the list from the first row, so printers assigned through the other rows are silently ignored. The lookup should return the printers from all the product's rows, each one once.

The read method fills a DataTable for one product and then calls FirstOrDefault on it, taking the first column of the first row and splitting that on commas. Any further row in the table is fetched and then thrown away. Nothing in these lines suggests that a product has only one cate row. If a product sits in two categories, which is probably allowed, the printers named only on the second row never reach the caller, and nothing signals that they were dropped.

I want the method to go through every row already in the table, split each list and merge the entries in row order. Two rows will often name the same printer, and returning it twice could make a caller print the same thing twice, so the merged array goes through Distinct. Doing this in memory with LINQ suits the code better than joining the lists in SQL: the rows are already loaded, and a joined string would still need splitting and de-duplicating afterwards. The query itself stays as it is.

With rows "3,7" and "7,9", the present lines give ["3","7"]; the new ones give ["3","7","9"]. With a single row "3,7", both give ["3","7"]. One single-row case does change: "3,3" gives two entries today and will give one. That follows from returning each printer once. Entries are compared exactly as stored, with no trimming, so "7" and " 7" still count as different, and a trailing comma still yields an empty entry as it does now.

An empty table would merge into an empty array, whereas the method has so far left the result null when the extension yields null. Callers probably test for null, so I assign the result only when at least one entry exists. The header comment speaks of a single cate row and has to be corrected too. A test should pin down overlapping lists on two rows, including their order, the unchanged single-row result, and null for a product without rows.

@@ -1,7 +1,8 @@
 /*
  * Implements the product printer repository against the PosDb SQLite database, opening a fresh
  * connection per call through DBConnectionFactory and disposing it before returning. The read
- * method takes a comma-separated printer list stored on a product's cate row. The three write
+ * method merges the comma-separated printer lists stored on all of a product's cate rows into one
+ * array without repeats. The three write
  * methods update the address, the device type or both on a userPrinter row keyed by uid. No method
  * lets an exception escape: each failure is logged through the shared logger and turned into a
  * null or false result, so callers cannot tell a database error from a missing row. The methods
@@ -36,9 +37,18 @@
                     dt = conn.GetDataTable(sql, parameter);
                 }
                 // The table is filled before the connection is disposed, so it can still be read
-                // here. The first row's first column is split on commas, so "3,7" gives ["3","7"].
-                // The result stays null if the extension yields null.
-                result = dt.FirstOrDefault(dr => dr[0].ToString(), true)?.Split(',');
+                // here. A product may have several cate rows: each row's list is split on commas and
+                // the entries are merged in row order, each kept once, so the rows "3,7" and "7,9"
+                // give ["3","7","9"].
+                var printerUIds = dt.Rows.Cast<DataRow>()
+                    .SelectMany(dr => dr[0].ToString().Split(','))
+                    .Distinct()
+                    .ToArray();
+                // The result stays null when the product has no row with a printer list.
+                if (printerUIds.Length > 0)
+                {
+                    result = printerUIds;
+                }
             }
             catch (Exception ex)
             {
